The About screen's privacy and rating links only work when the device offers exactly what each branch expects. On a platform other than Android, iOS or UWP, the privacy link opens a help page with an empty name, and the rating link does nothing at all. On Android or iOS, if no store app can handle the store link, the tap fails. In every one of these cases the user should land on the app's website instead, so a tap on the About screen always leads somewhere useful.

The page has three tap handlers. WebSite_Tapped opens a hard-coded website URI. Privacy_Tapped fills a page name by runtime platform and pushes a HelpPage with it. RateApp_Tapped builds a store URI for Android (two stores, picked by viewModel.amazonStore) or iOS and passes it to Launcher.OpenAsync. On UWP it asks a DependencyService implementation of IOpenStore to open the store. The gaps are in what happens when none of those targets apply.

In Privacy_Tapped, helpPage starts as string.Empty and keeps that value when no platform branch matches. The comment already admits that HelpPage then receives an empty name. That is a help page with nothing to load. In RateApp_Tapped there is no final else at all, so on an unlisted platform the tap simply does nothing. On Android the URI is a "market://" or "amzn://" scheme. If no store app is installed to handle it, OpenAsync most likely fails inside an async void handler, which is about the worst place for an exception. The iOS branch has the same exposure with its "itms-apps://" scheme.

The page already has a sensible neutral destination, the website that WebSite_Tapped opens. I want every dead end to fall back to it. To keep that address in one place, I pull it into a WebSiteUrl constant next to the viewModel field, with the same value it has today. A small OpenWebSiteAsync method then opens it, and WebSite_Tapped calls that method, so its behaviour does not change. For the store links I add OpenStoreUriAsync. It asks Launcher.CanOpenAsync whether anything handles the URI and opens it if so. If not, it opens the website. Both Android store variants and the iOS branch go through that helper instead of calling OpenAsync directly. A new else at the end of RateApp_Tapped sends unknown platforms to the website. The UWP branch stays on its DependencyService call, because it never goes through a URI.

Privacy_Tapped becomes async void so it can await the fallback. When helpPage is still empty after the platform checks, it opens the website and returns. Otherwise it pushes the HelpPage as before, now awaited, since the method is async and leaving the push unawaited would only draw a warning. The comment above the helpPage declaration currently says the empty name reaches HelpPage. That is no longer true, so I rewrite it to say the website opens instead. The file needs System.Threading.Tasks for the Task return types of the two helpers, so that using goes next to the others.

I choose CanOpenAsync over wrapping OpenAsync in a try/catch. On iOS, OpenAsync probably does not throw for an unhandled scheme; it just opens nothing. A catch would therefore miss that case, while an up-front check covers both platforms the same way. The catch is that CanOpenAsync can answer false when the platform hides which apps are installed. On newer Android versions that probably depends on a queries entry in the manifest, and on iOS on the schemes listed in Info.plist. That still has to be checked on both. Without those entries, devices that do have the store would be sent to the website. That is a degraded result but not a broken one.

Take two examples. On Android with amazonStore false and no store app, the present code passes "market://details?id=net.fenbevel.BracketMaster" straight to OpenAsync and probably faults. With the change, CanOpenAsync returns false and the website opens. On a platform such as macOS, RuntimePlatform matches none of the three branches. Today the privacy tap pushes HelpPage with "" and the rating tap does nothing. With the change, both taps open the website. On a normal Android device with a store app, CanOpenAsync returns true and the same market URI opens exactly as it does now.

The public shape of the page does not change. The constructor is the same, so MainPage's plain new AboutPage() still compiles and behaves the same. The handler names and signatures the XAML binds to keep their names and parameters. Only Privacy_Tapped gains async, which the XAML event wiring does not care about.

A test should pin down three things. The privacy handler must choose the website when the platform is unmatched, and the matching HelpPage otherwise. The store helper must open the given URI when it can be handled and the website when it cannot. The rating handler must open the website on an unknown platform. OnAppearing and the amazonStore choices stay untouched.

@@ -6,6 +6,7 @@
  */
 using BracketMaster.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,12 @@
         /// Held as a field so the tap handlers read the same instance that the page is bound to.
         /// </summary>
         readonly AboutViewModel viewModel;
+
+        /// <summary>
+        /// Opened by the website link, and used as the fallback when a platform has no privacy
+        /// page or no store app can handle the rating link.
+        /// </summary>
+        const string WebSiteUrl = "https://fenbevel.net";
 
         public AboutPage()
         {
@@ -42,13 +49,13 @@
 
         async void WebSite_Tapped(object sender, EventArgs e)
         {
-            await Launcher.OpenAsync(new System.Uri("https://fenbevel.net"));
+            await OpenWebSiteAsync();
         }
 
-        void Privacy_Tapped(object sender, EventArgs e)
+        async void Privacy_Tapped(object sender, EventArgs e)
         {
-            // On a platform other than Android, iOS or UWP, no branch matches and HelpPage
-            // receives this empty name.
+            // On a platform other than Android, iOS or UWP, no branch matches and the name stays
+            // empty; the website is opened instead of a help page.
             string helpPage = string.Empty;
 
             // Open Privacy policy here
@@ -73,7 +80,13 @@
                 helpPage = "HelpPrivacyPolicyWindows.html";
             }
 
-            Navigation.PushAsync(new HelpPage(helpPage));
+            if (helpPage == string.Empty)
+            {
+                await OpenWebSiteAsync();
+                return;
+            }
+
+            await Navigation.PushAsync(new HelpPage(helpPage));
         }
 
         async void RateApp_Tapped(object sender, EventArgs e)
@@ -92,13 +105,13 @@
                     url = "market://details?id=net.fenbevel.BracketMaster";
                 }
 
-                await Launcher.OpenAsync(new System.Uri(url));
+                await OpenStoreUriAsync(url);
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
                 string AppID = "YOUR_APP_STORE_ID";
                 url = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=" + AppID + "&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
-                await Launcher.OpenAsync(new System.Uri(url));
+                await OpenStoreUriAsync(url);
             }
             else if (Device.RuntimePlatform == Device.UWP)
             {
@@ -106,6 +119,32 @@
                 // store instead.
                 await DependencyService.Get<IOpenStore>().OpenStore();
             }
+            else
+            {
+                // No known store on this platform, so send the user to the website instead.
+                await OpenWebSiteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens a store URI when the device has an app that handles its scheme; otherwise opens
+        /// the website, so the tap is never lost.
+        /// </summary>
+        async Task OpenStoreUriAsync(string url)
+        {
+            if (await Launcher.CanOpenAsync(url))
+            {
+                await Launcher.OpenAsync(new System.Uri(url));
+            }
+            else
+            {
+                await OpenWebSiteAsync();
+            }
+        }
+
+        Task OpenWebSiteAsync()
+        {
+            return Launcher.OpenAsync(new System.Uri(WebSiteUrl));
         }
 
 
